A result row in the find list only reacts visually once it is selected. Nothing in its frame tells the user which row the pointer is over, or which row holds keyboard focus, so it is hard to see what a click or key press will hit. The selected frame is also partly cut off at the edges. Selectable rows should show a lighter frame while the pointer is anywhere over them, a focus cue when focused from the keyboard, and a selected frame that is fully drawn on all four sides. Selection takes precedence over the pointer frame.

The row has one piece of visual feedback of its own. HandlePaintBorder runs when mPaintTableLayout paints, and it draws a blue rectangle if IsSelected is true. In every other situation it draws nothing, so a row under the pointer and a row at the far end of the list get the same treatment. Every child in the constructor's loop receives a click handler and a drag handler, so the whole row is a live target, yet the frame says nothing about that until after the click.

Focus has the same gap. The rank handler sets TabIndex, which suggests that moving through rows in rank order with the keyboard is intended, but the paint code never asks whether the row is focused. The base class may have some cue of its own, which I should check, but the frame here certainly has none.

The selected frame has a geometry problem too. It takes mPaintTableLayout.Bounds, which is expressed in the coordinates of the layout's parent, and draws it on a Graphics whose origin is the layout's own corner. Those agree only while the layout sits at 0,0. The pen is 2 wide and centred on the rectangle, so even then half of each line falls outside the surface. A Pen is also created at each selected paint and never disposed.

With a layout of 300 by 60 at 0,0, the present code draws the rectangle 0,0,300,60, whose right line lies at x = 300 and bottom line at y = 60, both centred on the very edge. If the layout were at 3,3, the rectangle would be 3,3,300,60, the right line would move to x = 303 and the bottom line to y = 63, and neither would show. Starting from ClientRectangle and pulling in by half the pen width gives 1,1,298,58 in both situations. The right line is then at x = 299, spanning 298 to 300, which is inside the surface.

I put the drawing of a frame into one small helper that takes an area, a colour and a width, because selected and hovered rows need the same arithmetic. At width 1 the integer half is 0 and the rectangle becomes 0,0,299,59, which lands on the outermost pixels, so the lighter frame needs no special case. The pen lives in a using block there, which also ends the per-paint leftover.

For the pointer, the obvious route is to extend the existing loop with a hover handler next to the click and drag handlers. That is not enough. The loop covers the controls that should select the row, and a result panel may contain others that are deliberately left out. If the pointer left the row straight from one of those, no handler would hear it and the frame would stay lit. So I walk the control tree from the row downwards once, after the children are in place, and listen on every control found.

Enter and leave events alone still do not say whether the pointer is over the row, because moving from the rank label to the middle panel raises a leave on one and an enter on the other. Counting them would work only if they always balanced. I would rather have both events ask the same question, namely where the pointer is now, and store the answer. A repeated or out-of-order event then does no harm, and nothing is repainted unless the answer changes.

The row's own rectangle is not the right area to test against, since the rows probably live in a scrolling list. Take a row whose screen area runs from y = 400 to y = 460 while the list's client area ends at y = 430. A pointer leaving downwards to y = 431 is still inside the row's rectangle, though that part of the row is clipped away, and the frame would stick. Intersecting with the client area of each parent shortens the testable area to end at 430, so 431 counts as outside and the frame goes away.

Hiding is the other way to lose track. A row that disappears under the pointer may not get a leave event in time, and it could come back still marked. Clearing the mark when the row becomes invisible covers that. I only clear there and do not measure on becoming visible; the next enter event does that properly.

The states need an order. A selected row keeps its blue frame while the pointer is over it, because selection is the stronger information, so the hover frame sits in the else branch. The hover frame also depends on IsSelectable, since a highlight on a row that cannot be selected would promise something false. The view creates its rows with true for that argument, so the rows it makes are eligible for the highlight.

Focus is independent of both, so it gets a dotted rectangle in addition to whichever frame applies. I inset it by the selected frame's width so the two do not overlap. It is drawn only when the row itself is Focused and ShowFocusCues is true, which follows the platform habit of keeping such cues hidden until the keyboard is used. If a control inside the row takes the focus, that control's own cue is the right one. Gaining and losing focus both have to invalidate the layout, because the cue is painted there.

I considered tinting the row's background instead of drawing a frame. The row sets its BackColor to white, and the base class or an inner panel may assign colours of its own, so a tint could come out patchy or fight with something else. The existing Paint hook is already the place where row state becomes visible, and staying with it leaves the colours alone.

One limit remains. Children paint over whatever the layout draws beneath them, so the frame and the focus rectangle depend on the cell margins, which probably come from the resources. The focus rectangle starts 2 pixels in, which fits within the usual margin of 3, but it deserves a look on screen. Another window opened on top of the row can also leave the hover mark set until the next pointer event on the row; I accept that, as it is cosmetic and corrects itself.

A test should host a row in a small scrollable parent and render the layout to a bitmap. It should pin blue pixels along all four edges when selected, including with the layout moved away from 0,0. It should also check that nothing is drawn for an idle row, that blue wins when a selected row is hovered, and that a non-selectable row shows no hover frame. Pointer movement across the inner controls, out through a clipped edge and through the end of a drag is better checked by hand, since it depends on real mouse messages.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A multi-line row for one result (the row's Tag): a Yelp result fills the middle panel
         /// with its own panel; the rank label follows later rank changes. Every child selects and
-        /// drags the row.
+        /// drags the row. The frame of the row shows whether it is selected, under the pointer or
+        /// focused from the keyboard.
         /// </summary>
         public FindResultMultiLineItem_t( FindResult_t aResult, bool aIsSelectable ) :
             base(aIsSelectable)
@@ -37,6 +38,8 @@
                 AddDragHandler( lChild );
             }
             this.mPaintTableLayout.Paint += new PaintEventHandler( HandlePaintBorder );
+            // All controls of the row are watched, also those which do not select it
+            WatchPointer( this );
             HandleResultRankChanged( aResult, EventArgs.Empty );
             aResult.ResultRankChanged += new EventHandler( HandleResultRankChanged );
         }
@@ -52,6 +55,16 @@
             }
         }
 
+        // A hidden row may miss the leave event of the pointer, so forget the pointer here
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if( this.Visible == false )
+            {
+                SetHovered( false );
+            }
+        }
+
         // Overwrites the default drag behaviour
         protected override object GetDragDropObject()
         {
@@ -59,6 +72,19 @@
             ldata.SetData( typeof(FindResult_t), this.Tag );
             return ldata;
         }
+
+        // The focus cue is painted by the table layout, so it has to follow the focus
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            mPaintTableLayout.Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            mPaintTableLayout.Invalidate();
+        }
         #endregion
 
         #region Public Properties
@@ -78,12 +104,22 @@
         // Private Functions
         private void HandlePaintBorder( object sender, PaintEventArgs e )
         {
-            if( ( this.IsSelected == true ))
-            {
-                // Make a rectangle around the custom list item
-                Rectangle lrect = mPaintTableLayout.Bounds;
-                // Draw a line on all sides of the rectangle
-                e.Graphics.DrawRectangle( new Pen( Brushes.Blue, 2 ), lrect );
+            // The graphics origin is the corner of the layout itself, not that of its parent
+            Rectangle lArea = mPaintTableLayout.ClientRectangle;
+            if( this.IsSelected == true )
+            {
+                DrawFrame( e.Graphics, lArea, SelectedFrameColor, SelectedFrameWidth );
+            }
+            else if( mIsHovered && ( this.IsSelectable == true ) )
+            {
+                DrawFrame( e.Graphics, lArea, HoverFrameColor, HoverFrameWidth );
+            }
+
+            if( this.Focused && this.ShowFocusCues )
+            {
+                // Stay inside the frame so that both can be seen
+                lArea.Inflate( -SelectedFrameWidth, -SelectedFrameWidth );
+                ControlPaint.DrawFocusRectangle( e.Graphics, lArea, this.ForeColor, this.BackColor );
             }
         }
 
@@ -96,6 +132,58 @@
                 this.mListItemNumberLabel.Text = Convert.ToString( lResult.ResultRank );
                 // Update the tab index
                 this.TabIndex = lResult.ResultRank;
+            }
+        }
+
+        // Draws a line on all sides of the area, completely inside of it
+        private static void DrawFrame( Graphics aGraphics, Rectangle aArea, Color aColor, int aWidth )
+        {
+            // The pen is centred on the rectangle, so pull the rectangle in by half the width
+            Rectangle lFrame = new Rectangle(
+                aArea.X + aWidth / 2,
+                aArea.Y + aWidth / 2,
+                aArea.Width - aWidth,
+                aArea.Height - aWidth );
+            using( Pen lPen = new Pen( aColor, aWidth ) )
+            {
+                aGraphics.DrawRectangle( lPen, lFrame );
+            }
+        }
+
+        // Follows the pointer over a control and over everything inside of it
+        private void WatchPointer( Control aControl )
+        {
+            aControl.MouseEnter += new EventHandler( HandlePointerMoved );
+            aControl.MouseLeave += new EventHandler( HandlePointerMoved );
+            foreach( Control lChild in aControl.Controls )
+            {
+                WatchPointer( lChild );
+            }
+        }
+
+        private void HandlePointerMoved( object sender, EventArgs e )
+        {
+            // Leaving one child often means entering the next one, so only the position counts
+            SetHovered( IsPointerOverRow() );
+        }
+
+        private bool IsPointerOverRow()
+        {
+            Rectangle lVisibleArea = this.RectangleToScreen( this.ClientRectangle );
+            // Parts of the row which are scrolled out of a parent do not count
+            for( Control lParent = this.Parent; lParent != null; lParent = lParent.Parent )
+            {
+                lVisibleArea.Intersect( lParent.RectangleToScreen( lParent.ClientRectangle ) );
+            }
+            return lVisibleArea.Contains( Control.MousePosition );
+        }
+
+        private void SetHovered( bool aIsHovered )
+        {
+            if( mIsHovered != aIsHovered )
+            {
+                mIsHovered = aIsHovered;
+                mPaintTableLayout.Invalidate();
             }
         }
 
@@ -104,6 +192,14 @@
         private Label mListItemNumberLabel;
         private Panel mCustomPanel;
         private Label mDistanceLabel;
+
+        // Frame of the row; a selected row never shows the hover frame
+        private const int SelectedFrameWidth = 2;
+        private const int HoverFrameWidth = 1;
+        private static readonly Color SelectedFrameColor = Color.Blue;
+        private static readonly Color HoverFrameColor = Color.LightSteelBlue;
+        // True while the pointer is over a visible part of the row
+        private bool mIsHovered = false;
 
         private void InitializeComponent()
         {
